The framing tests prove only that one message crosses the wrapped link, in one direction, and that a broken packet or a failed read does not poison the next one. Nothing checks that several messages sent back to back keep their order and their own lengths. Nothing checks that a reply travels back the other way, or that slices arriving as separate inner reads are joined into one message. A receiver that merged, reordered or over-read messages would still pass. The suite should pin these down, since every link the stack uses depends on them.

The three framing cases each exercise one message at a time. `payloadComesOutWhole` sends either 50 or 1000 bytes from `sender` over `pair[0]` and reads them back once from `receiver` over `pair[1]`. `packetWithBrokenCrcIsNotDelivered` writes raw packets into `pair[0]` and expects 0 for the corrupt one, then 2 bytes for the good one. `slicesBeforeAFailedReadAreDropped` scripts a first slice of a 300-byte message, then a failed read, then a whole 2-byte message, and expects -1 and then 2.

What is never checked is the ordinary case of a busy link. Under the present tests, a receiver could hand out two back-to-back messages glued into one buffer, or lose the boundary after a nine-slice message. It could also read one inner packet too many and keep it for later. All of that would pass, because each test ends after at most one good message and never looks at what is left in the inner channel.

Direction is a second gap. Each link is wrapped on both ends, so the end that receives requests also sends replies. Today only `sender.send` and `receiver.receive` are called. A wrapper that framed correctly only one way would go unnoticed.

The third gap concerns how a multi-slice message reaches the wrapper. In `payloadComesOutWhole` the slices pass through the real channel pair, which probably delivers one packet per inner receive, but the test cannot say so. `ScriptedChannel` can say so exactly: each queued array is one inner read. The failed-read test already uses it for the first slice of `wrapCommandPackets(300, new byte[300], 128)`, which shows that 300 bytes at a packet size of 128 produce more than one slice. Queuing every slice of such a message and expecting the whole 300 bytes back pins down the joining path independently of the channel pair.

I add cases rather than rework the existing ones, and I loosen none of their checks. The one existing test I touch is `slicesBeforeAFailedReadAreDropped`. After its final assertion I add `Assert.Empty(inner.mReads)`. The script holds three reads and the two receive calls should consume exactly those three. If the receiver read ahead, `Dequeue` on the empty queue would throw inside the test. If it read less, the queue would not be empty. Either way the assertion now says so plainly.

For the new cases I need two small helpers. One builds a test pattern of a given size and step. The expression `Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray()` would otherwise appear six times with different steps. `payloadComesOutWhole` switches to `pattern(size, 7)`, which yields exactly the same bytes, so its data does not change. The other helper is an `enqueue` method on `ScriptedChannel` that queues every packet of a wrapped message. It takes `IEnumerable<byte[]>` so that whatever collection `wrapCommandPackets` returns fits, since the file only ever indexes the result with `[0]`. No new import is needed; `System.Collections.Generic` and `System.Linq` are already there.

The reply case, `replyComesBackWhole`, is a theory over the same two sizes as `payloadComesOutWhole`, one packet and nine slices. It calls `receiver.send` and `sender.receive`. I use step 11 so the pattern differs from the forward test and a stale buffer could not pass by accident. It relies on `Peer.channelPair()` giving a link that carries data both ways. That is probably so, since a command channel that could not answer would be of little use, but the test is the first place that depends on it.

The ordering case, `messagesKeepTheirOrderAndBounds`, sends three payloads before reading any: 50 bytes with step 3, 1000 bytes with step 5, and 3 bytes with step 13. It then expects three receives returning 50, 1000 and 3, each matching its payload. Under a correct wrapper the first receive returns 50 and the buffer holds 0, 3, 6, … 147. A wrapper that merged the first two messages would instead return 1050 and fail at once. One that lost the boundary after the nine slices would return a wrong length on the second or third call.

There is one edge here: writing about eleven packets before reading any. The existing test already writes nine slices into the pair before its single receive, so the pair buffers at least that many. A few more is probably fine, but if the pair had a tight bound this test would block rather than fail. I accept that because it mirrors how `payloadComesOutWhole` already works.

The joining case, `slicesFromSeparateReadsAreJoined`, builds `pattern(300, 7)` and queues all of `wrapper.wrapCommandPackets(payload.Length, payload, 128)` into a `ScriptedChannel`. It expects `receive` to return 300 with the exact bytes. It also expects the script to be drained, so no slice is left unread and none is read twice.

The last new case, `failedReadBetweenMessagesLosesNothing`, complements the existing failed-read test. There the failure falls in the middle of a message. Here nothing is pending: the script holds a null read and then the 2-byte message 4, 5. The first receive must return -1, matching the existing test's value for a failed inner read. The second must return 2 with bytes 4 and 5, and the queue must again be empty. It shows that a failure with nothing pending is still reported rather than swallowed.

I keep the wrapper construction as the file already does it, `new CommonBluetoothDataWrapper(6)` with a packet size of 128, so the scripted packets look like those the existing tests already feed in. I do not assert anything about how `sender.send` slices a payload. The file gives no direct evidence that the channel wrapper uses those same parameters when sending, and asserting it would tie the test to a guess.

I also leave `packetWithBrokenCrcIsNotDelivered` alone. It might be tempting to corrupt one slice of a multi-slice message, but nothing in these lines shows what the receiver returns then. Pinning an invented value would be worse than leaving the gap. `KeyStoreTests` concerns a different part of the stack and stays as it is.

Buffers stay at 2048 bytes for the cases that send through a wrapper and 1024 bytes for the others, as in the existing tests. The largest message, 1000 bytes, fits in 2048 and the scripted 300 bytes fit in 1024, so no case depends on how the wrapper handles a short buffer.

@@ -20,7 +20,7 @@
             ICommandChannel[] pair = Peer.channelPair();
             BluetoothDataWrapperChannel sender = new BluetoothDataWrapperChannel(pair[0]);
             BluetoothDataWrapperChannel receiver = new BluetoothDataWrapperChannel(pair[1]);
-            byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            byte[] payload = pattern(size, 7);
 
             Assert.Equal(0, sender.send(payload));
             byte[] buffer = new byte[2048];
@@ -28,6 +28,42 @@
             Assert.Equal(payload, buffer.Take(size).ToArray());
         }
 
+        [Theory]
+        [InlineData(50)]   // one packet
+        [InlineData(1000)] // sliced into nine
+        public void replyComesBackWhole(int size)
+        {
+            ICommandChannel[] pair = Peer.channelPair();
+            BluetoothDataWrapperChannel sender = new BluetoothDataWrapperChannel(pair[0]);
+            BluetoothDataWrapperChannel receiver = new BluetoothDataWrapperChannel(pair[1]);
+            byte[] payload = pattern(size, 11);
+
+            Assert.Equal(0, receiver.send(payload));
+            byte[] buffer = new byte[2048];
+            Assert.Equal(size, sender.receive(buffer));
+            Assert.Equal(payload, buffer.Take(size).ToArray());
+        }
+
+        [Fact]
+        public void messagesKeepTheirOrderAndBounds()
+        {
+            ICommandChannel[] pair = Peer.channelPair();
+            BluetoothDataWrapperChannel sender = new BluetoothDataWrapperChannel(pair[0]);
+            BluetoothDataWrapperChannel receiver = new BluetoothDataWrapperChannel(pair[1]);
+            byte[][] payloads = { pattern(50, 3), pattern(1000, 5), pattern(3, 13) };
+
+            foreach (byte[] payload in payloads)
+            {
+                Assert.Equal(0, sender.send(payload));
+            }
+            byte[] buffer = new byte[2048];
+            foreach (byte[] payload in payloads)
+            {
+                Assert.Equal(payload.Length, receiver.receive(buffer));
+                Assert.Equal(payload, buffer.Take(payload.Length).ToArray());
+            }
+        }
+
         [Fact]
         public void packetWithBrokenCrcIsNotDelivered()
         {
@@ -43,6 +79,21 @@
             Assert.Equal(0, receiver.receive(buffer));
             Assert.Equal(2, receiver.receive(buffer));
             Assert.Equal(new byte[] { 4, 5 }, buffer.Take(2).ToArray());
+        }
+
+        [Fact]
+        public void slicesFromSeparateReadsAreJoined()
+        {
+            CommonBluetoothDataWrapper wrapper = new CommonBluetoothDataWrapper(6);
+            ScriptedChannel inner = new ScriptedChannel();
+            byte[] payload = pattern(300, 7);
+            inner.enqueue(wrapper.wrapCommandPackets(payload.Length, payload, 128));
+            BluetoothDataWrapperChannel receiver = new BluetoothDataWrapperChannel(inner);
+
+            byte[] buffer = new byte[1024];
+            Assert.Equal(300, receiver.receive(buffer));
+            Assert.Equal(payload, buffer.Take(300).ToArray());
+            Assert.Empty(inner.mReads);
         }
 
         [Fact]
@@ -59,6 +110,28 @@
             Assert.Equal(-1, receiver.receive(buffer));
             Assert.Equal(2, receiver.receive(buffer));
             Assert.Equal(new byte[] { 4, 5 }, buffer.Take(2).ToArray());
+            Assert.Empty(inner.mReads);
+        }
+
+        [Fact]
+        public void failedReadBetweenMessagesLosesNothing()
+        {
+            CommonBluetoothDataWrapper wrapper = new CommonBluetoothDataWrapper(6);
+            ScriptedChannel inner = new ScriptedChannel();
+            inner.mReads.Enqueue(null);
+            inner.enqueue(wrapper.wrapCommandPackets(2, new byte[] { 4, 5 }, 128));
+            BluetoothDataWrapperChannel receiver = new BluetoothDataWrapperChannel(inner);
+
+            byte[] buffer = new byte[1024];
+            Assert.Equal(-1, receiver.receive(buffer));
+            Assert.Equal(2, receiver.receive(buffer));
+            Assert.Equal(new byte[] { 4, 5 }, buffer.Take(2).ToArray());
+            Assert.Empty(inner.mReads);
+        }
+
+        private static byte[] pattern(int size, int step)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * step)).ToArray();
         }
 
         /// <summary>
@@ -67,6 +140,17 @@
         private class ScriptedChannel : ICommandChannel
         {
             public Queue<byte[]> mReads = new Queue<byte[]>();
+
+            /// <summary>
+            /// Queues every packet of a wrapped message, one read each.
+            /// </summary>
+            public void enqueue(IEnumerable<byte[]> packets)
+            {
+                foreach (byte[] packet in packets)
+                {
+                    mReads.Enqueue(packet);
+                }
+            }
 
             public int receive(byte[] buffer)
             {
